On the task details page the start and end of a task are set with four separate pickers: a date and a time for the start, and a date and a time for the end. Nothing keeps them consistent. A user can set the end earlier than the start, or move the start past the end, and the view model keeps that impossible range. After the task has loaded, the page should keep the end from falling before the start. If the user moves the start past the end, the end should follow it. If the user sets the end too early, it should go back to the start and the user should be told why.

The page builds two picker lookups in its constructor and sets the date format on `datefrom` and `dateTo` to "dd/MM/yyyy". It then starts `Details`. Inside `Details`, once one of the two view-model loads has finished, the four pickers are bound to the view model: `datefrom` to "From", `timeFrom` to "FromTime", `dateTo` to "To" and `timeTo` to "ToTime". From then on whatever the user picks flows into those properties. The Date and Time properties of these pickers bind two-way by default, and the code does nothing else with the values: there is no check, no minimum and no handler on any of them.

So a task can end up with an end before its start. One example: start 10/05/2024 at 14:00, end 10/05/2024 at 16:00. If the user changes the end time to 13:00, the page accepts it and ToTime becomes 13:00, an hour before the start. Another example: the user moves the start date to 12/05/2024 and leaves the end alone. The end is now two days before the start and the page says nothing. The gap is specific to this page's job. It exists to edit one task's time span, and that span is meaningless when reversed.

The nearest tool the controls suggest is MinimumDate on `dateTo`, updated whenever `datefrom` changes. I am not taking that route. It only constrains the date half, so a same-day end time earlier than the start time still passes. It also says nothing about moving the start, which is the case where the user is not looking at the end pickers at all. What I need is a comparison of the full moments, built from each date plus its time.

I will combine `datefrom.Date` with `timeFrom.Time`, and `dateTo.Date` with `timeTo.Time`, into two DateTime values and compare them. The check uses the controls rather than the view model properties. I only know the binding paths of those properties, not their types. The controls hold exactly what the user sees, and the two-way bindings carry any correction back to the view model.

The check must react to both halves of both ends. DatePicker has a DateSelected event, which I will subscribe to for `datefrom` and `dateTo`. TimePicker has no comparable event in the form this file uses, so I will listen to PropertyChanged on `timeFrom` and `timeTo` and act only when the property name is TimePicker.TimeProperty's. That needs System.ComponentModel for PropertyChangedEventArgs, so the usings grow by one line. The subscriptions go in the constructor, next to the date format lines, because that is where these pickers are configured.

The direction of the correction depends on which side moved. If the start moved past the end, the user is focused on the start. The least surprising result is that the end follows and becomes equal to the start, with no alert, since nothing the user typed was rejected. If the end itself was set before the start, the user's own input is being overruled. The end goes back to the start and an alert explains why. The alert uses the same "Task Manager" title and "OK" button as the existing priority alert. Like that alert, it is fired without awaiting, because these handlers are plain void event handlers. I pass a flag saying whether the change came from the end side, and one shared routine does the comparison and the move.

Moving the end raises the very events I am listening to. Setting `dateTo.Date` raises DateSelected, and setting `timeTo.Time` raises PropertyChanged. Without a guard, the routine would re-enter itself. I will set a private field while the end is being moved and clear it in a finally block, and the routine returns early while the field is set. When setting `dateTo.Date` raises DateSelected, `timeTo.Time` has not been moved yet, so re-entry at that point could still find the end before the start. The guard still keeps the flow plain and avoids a second alert.

Timing with the load matters too. The bindings are set inside `Details` after the load, and setting a binding pushes the loaded values into the pickers. That raises DateSelected and the time PropertyChanged one after another. Partway through, `datefrom` may already hold the loaded start while `dateTo` still holds its default. If the check ran then, it could "correct" a perfectly valid loaded task. So a second private field stays false until `Details` has finished binding and has turned off the busy indicator, and only then is it set to true. Before that point the handlers return at once.

This also covers the path where BindingContext is not a ToAndByUserTasksVM. There nothing is bound or loaded, the flag never turns on, and the pickers behave exactly as they do today. The same holds when the load throws and the catch block shows the error. The flag stays off, so the page does not start rewriting pickers that were never filled from a task.

One edge case is a task whose stored range is already reversed. I am deliberately not repairing it on load. A load should show what is stored, and an alert before the user has done anything would be confusing. The first time the user touches any of the four pickers, the check runs and the end is brought up to the start. An end equal to the start passes, because the comparison only acts when the end is strictly earlier. A zero-length task is therefore allowed, and a correction produces exactly that.

The time values are combined with `.Date` on the DatePicker value, which already carries no time of day. TimePicker keeps its Time below a day, so adding it cannot spill into the next date in a surprising way. When the end is moved to the start, `dateTo.Date` gets `start.Date` and `timeTo.Time` gets `start.TimeOfDay`. That splits the same moment back into its two controls.

Several comments have to follow the change. The header comment at the top of the file describes what the page does and should now say that the start and end are watched after loading. The comment before the bindings in `Details` should say that the range check stays off while they are applied. The summary on `Details` should say that the check is switched on only after a successful load. The new fields and the new routine get summaries in the same style as the existing ones.

Going back to the examples under the new lines: with start 10/05/2024 14:00 and end 16:00, setting the end time to 13:00 makes the end one hour earlier. `timeTo` goes back to 14:00, ToTime follows through the binding, and the alert appears. With the same start and end, moving the start date to 12/05/2024 makes the end earlier. `dateTo` becomes 12/05/2024 and `timeTo` becomes 14:00, with no alert. Setting the end time to 18:00 changes nothing, because the end is after the start.

A test should pin down several things. Binding a loaded task does not alter any picker, even when the bindings arrive start first. Moving the start past the end drags both end controls to the start without an alert. Setting the end before the start resets it and alerts exactly once. An equal start and end is left alone. With a BindingContext that is not the view model, or after a failed load, no picker is ever rewritten.

@@ -5,7 +5,8 @@
  * format and finally starts Details. Details awaits one of two view-model loads, then binds the
  * date, time and rating controls and selects the task type. The picker and slider handlers write
  * the user's choices back into the same view model, and do nothing when BindingContext is not that
- * type.
+ * type. Once the task is loaded, the start and end date and time pickers are watched so that the end
+ * never falls before the start.
  */
 using AsNum.XFControls;
 using Com.OneSignal;
@@ -15,6 +16,7 @@
 using Plugin.SimpleAudioPlayer;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ObreRel.Helpers;
@@ -43,6 +45,16 @@
         /// value.
         /// </summary>
         private Dictionary<string, GroupTaskType> TaskType;
+        /// <summary>
+        /// True once Details has bound the date and time pickers to the loaded task, so that the
+        /// values pushed in by the bindings are not mistaken for the user's own choices.
+        /// </summary>
+        private bool rangeCheckReady = false;
+        /// <summary>
+        /// True while the end pickers are being moved by the range check itself, so that the events
+        /// raised by that move are ignored.
+        /// </summary>
+        private bool adjustingRange = false;
         
        
         public ToUserCurrentTaskDetails()
@@ -118,6 +130,12 @@
             // slashes.
             datefrom.Format = "dd/MM/yyyy";
             dateTo.Format = "dd/MM/yyyy";
+            // The end of the task is kept from falling before its start whenever one of the four
+            // date and time pickers changes; the check only acts once Details has loaded the task.
+            datefrom.DateSelected += StartDate_DateSelected;
+            dateTo.DateSelected += EndDate_DateSelected;
+            timeFrom.PropertyChanged += StartTime_PropertyChanged;
+            timeTo.PropertyChanged += EndTime_PropertyChanged;
             // Details is async void, so the constructor returns before loading finishes and any
             // error is reported by Details itself.
             Details();
@@ -154,9 +172,86 @@
         }
        
 
+        private void StartDate_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            CheckRange(false);
+        }
+
+        private void EndDate_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            CheckRange(true);
+        }
+
+        private void StartTime_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
+            {
+                CheckRange(false);
+            }
+        }
+
+        private void EndTime_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
+            {
+                CheckRange(true);
+            }
+        }
+
+        /// <summary>
+        /// The start of the task as shown on the page: the start date plus the start time.
+        /// </summary>
+        private DateTime GetSelectedStart()
+        {
+            return datefrom.Date.Date + timeFrom.Time;
+        }
+
+        /// <summary>
+        /// The end of the task as shown on the page: the end date plus the end time.
+        /// </summary>
+        private DateTime GetSelectedEnd()
+        {
+            return dateTo.Date.Date + timeTo.Time;
+        }
+
+        /// <summary>
+        /// Compares the start and end chosen on the page. An end equal to or after the start is left
+        /// alone. When the start has been moved past the end, the end follows it; when the end itself
+        /// has been set before the start, it is put back on the start and the user is told why. The
+        /// moved values reach the view model through the pickers' bindings.
+        /// </summary>
+        private void CheckRange(bool endChanged)
+        {
+            if (!rangeCheckReady || adjustingRange)
+            {
+                return;
+            }
+            DateTime start = GetSelectedStart();
+            DateTime end = GetSelectedEnd();
+            if (end >= start)
+            {
+                return;
+            }
+            adjustingRange = true;
+            try
+            {
+                dateTo.Date = start.Date;
+                timeTo.Time = start.TimeOfDay;
+            }
+            finally
+            {
+                adjustingRange = false;
+            }
+            if (endChanged)
+            {
+                DisplayAlert("Task Manager", "The end of the task cannot be before its start", "OK");
+            }
+        }
+
         /// <summary>
         /// Loading is only attempted when BindingContext is a ToAndByUserTasksVM; otherwise no data
-        /// is loaded and the busy indicator is not turned off.
+        /// is loaded and the busy indicator is not turned off. The start and end check is switched
+        /// on only after a successful load.
         /// </summary>
         public async void Details()
         {
@@ -177,7 +272,8 @@
                     }
                     
                     // Bindings are set after the load has finished, so the pickers pick up the
-                    // values just loaded.
+                    // values just loaded. The start and end check is still off here, so the
+                    // loaded values are shown as they are.
                     datefrom.SetBinding(DatePicker.DateProperty, "From");
                     timeFrom.SetBinding(TimePicker.TimeProperty, "FromTime");
                     dateTo.SetBinding(DatePicker.DateProperty, "To");
@@ -193,6 +289,9 @@
                     }
                     loadNotifiy.IsRunning = false;
                     loadNotifiy.IsVisible = false;
+                    // From now on, changes to the date and time pickers come from the user and are
+                    // checked so the end stays on or after the start.
+                    rangeCheckReady = true;
                 }
             }
             catch (Exception er)
